After the client starts in the middle of a job, or the profile changes, the distance driven sent with the telemetry stays stale until the truck's odometer next moves. The stored per-job distance should be reported straight away, even while the truck stands still.

Apart from zpracovacTelemetrie setting Nastaveni.driven to 1 when it records a new job, distanceCounter is the only place that updates it, and it only does so inside the odometer window. The stored distance baseline is decoded and written back only when last_odo + 5 > current_odo and current_odo > last_odo. While the odometer stands still, Nastaveni.driven keeps whatever it held before. That is probably its start-up value after a client restart, or the total of the previous game/profile pair after a switch. The request then sends that minus one. Take a parked truck with last_odo 1000, current_odo 1000 and a stored distance of 37. Today the window is false, so driven is not touched and the sent "driven" is stale. With the change, driven becomes 37 and the request sends 36. Once the truck moves from 1000 to 1003, both versions give 40, as now.

I want to restore the stored value on every run rather than change the window condition. The window also filters out odometer jumps, and it should keep deciding what gets added. So I read the distance_ value for the current hra and profil before the window and load it into Nastaveni.driven. The existing branch then overwrites it with the new total when movement is counted. I reuse the same Sifrovac decoding and the same value name, so nothing stored or sent changes format.

Edge cases matter because the outer try has side effects. When the distance value is missing, for example before any job was recorded, an unguarded decode would throw into the outer catch. That would skip the odometer_last write and the fuel section. So the read sits in its own try/catch and leaves driven alone on failure. I also check for a null value first. I do not want a missing value to turn into a zero and a sent distance of -1. Nothing changes while paused or with a zero odometer, since the early return still applies. The method's summary comment needs a sentence about the new behaviour.

A test should pin down four things. With a stored distance and an unchanged odometer, driven equals the stored value. With a missing value, driven stays as it was. With a small increase, driven equals stored plus the increase. Odometer_last is still written in all three cases.

@@ -615,8 +615,9 @@
 
         /// <summary>
         /// Adds small odometer increases to the per-job distance and small fuel drops to the
-        /// used-fuel total. It returns early when the game or profile is unknown, when paused, or
-        /// when the odometer is zero.
+        /// used-fuel total. On each run it also loads the stored per-job distance into
+        /// Nastaveni.driven, so it is reported even while the odometer stands still. It returns
+        /// early when the game or profile is unknown, when paused, or when the odometer is zero.
         /// </summary>
         public void distanceCounter()
         {
@@ -641,6 +642,18 @@
                     {
                         last_odo = current_odo; // zachrana pri prvnim startu posledniho stavu (tzn. kdyz neexistuje posledni stav)
                     }
+                    // Restores the job's stored distance into Nastaveni.driven on every run, so the
+                    // request reports it even while the odometer stands still, e.g. right after the
+                    // client starts in the middle of a job or the profile changes.
+                    try
+                    {
+                        string stored_distance = (string)reg.GetValue("distance_" + Nastaveni.hra + "_" + Nastaveni.profil);
+                        if (stored_distance != null)
+                            Nastaveni.driven = Convert.ToInt32(sif.Decrypt_num(stored_distance));
+                    } catch
+                    {
+                        // neni ulozena vzdalenost, Nastaveni.driven zustava
+                    }
                     // Only increases of 1 to 4 units count, e.g. last 1000 and current 1003 adds
                     // 3, while 1010 is ignored; last_odo is overwritten either way.
                     if(last_odo + 5 > current_odo && current_odo > last_odo)
